The shared token-error check in the service base class only looks at RestSharp's error message, never at the response body. The server reports other failures as bare code text in the body, as the move call shows, so token rejections probably arrive the same way. When they do, they go unnoticed. The raw-content call returns the body as if it were data. The move call quietly returns false. The typed calls throw a generic deserialization error. In none of these cases is the session-close flag set. Expired or invalid tokens should be recognised wherever the code appears, so that the client can log out cleanly.

Today `IsReDoByCheckTokenError` takes a single string, and every caller passes `response.ErrorMessage`. It returns true, and sets `DomainCache.SysIsOutClose`, only when that text contains `errorTokenVerified`, `errorTokenInvalid` or `errorTokenExpired`. `ErrorMessage` is RestSharp's transport or deserialization message. It is not what the server wrote. `MoveFolderOrFile` compares `response.Content` against codes such as `errorNoPermission` and `errorVersionConflict`, so this server reports failures as plain code text in the body. The token codes very probably travel the same way, and the only place the check looks is the one place they are unlikely to appear.

Here is what that does in each method. In `ExecuteReContent` a response whose body is `errorTokenInvalid` usually has a null `ErrorMessage`. The check gets null and returns false, the flag stays unset, and the caller receives "errorTokenInvalid" as if it were content. `ClientSystemService` uses this path. In `Execute`, `ExecuteTo40` and `ExecuteUploadTimeout`, a body of `errorTokenExpired` cannot be deserialized into `T`, so `ErrorException` is set. `ErrorMessage` then holds the deserializer's complaint, which does not contain the code, and the call throws a generic exception (a `ServiceException` built from the body in the upload case) instead of taking the token path. `MoveFolderOrFile` never consults the check at all. A token-error body contains no "OK", so it returns false and the session keeps running on a dead token.

The fix is to let the check see both texts. I change the private method to take the error message and the content, and I move the code matching into a small static helper that treats null or empty text as no match. The method is private, so changing its signature affects no subclass. All five call sites change together: the three typed methods pass `response.ErrorMessage, response.Content`, `ExecuteReContent` does the same, and `MoveFolderOrFile` gains a call.

I considered checking the body only when `ErrorException` is null. That would leave the typed methods still throwing on token bodies, because in that case the deserializer does fail. Keeping their existing `ErrorException != null` guard and widening what the check reads fixes both situations. It also leaves successful typed responses untouched: a well-formed JSON payload never reaches the check.

In `MoveFolderOrFile` the new check goes after the three exact-match codes and after the "无法连接" rethrow, just before the "OK" test. A token-error body then sets the flag and returns false. False is what the method returns for such a body today, so callers such as `FileService` get the same boolean and the same exceptions for every other input. The one difference they can observe is the flag.

There are a few edge cases. A null `Content` or `ErrorMessage` is handled by the helper's empty check, so the existing "a null error gives false" behaviour still holds for each argument. A legitimate body could in principle contain one of the code strings, for example a listing that includes a file named after one. In the typed methods that is only inspected when deserialization has already failed. In `ExecuteReContent` it would raise the flag, but those exact code names are unlikely to appear in ordinary data. The try/catch and its logging stay as they are.

Here are two examples. `ExecuteReContent` receives body "errorTokenExpired" with no error message. Today it returns that text and `SysIsOutClose` stays false. After the change it returns the same text and `SysIsOutClose` is true. `Execute<T>` receives body "errorTokenInvalid" with a deserialization `ErrorException`. Today it throws `new Exception(ErrorMessage)`. After the change it sets the flag and returns `response.Data`, which is the default for `T`, exactly as a token error found in `ErrorMessage` already does.

The doc comment on the check must now say that it reads the body too, and the comment on the `ExecuteReContent` call should say the same. Tests should pin down four cases. A body token code with a null error message sets the flag in `ExecuteReContent` and `MoveFolderOrFile`. A body token code behind a deserialization failure returns default data instead of throwing. A plain non-token failure still throws as before. Null texts never set the flag.

@@ -60,7 +60,7 @@
                 // returned too, and may be the type's default value.
                 if (response.ErrorException != null)
                 {
-                    if (!IsReDoByCheckTokenError(response.ErrorMessage))
+                    if (!IsReDoByCheckTokenError(response.ErrorMessage, response.Content))
                     {
                         throw new Exception(response.ErrorMessage);  
                     }
@@ -68,22 +68,31 @@
                 return response.Data;
             }
             /// <summary>
-            /// Returns true only when the error text contains one of the three token error codes.
-            /// In that case it also sets the shared SysIsOutClose flag, which other code can read
-            /// to end the session. A null error gives false.
-            /// </summary>
-            private bool IsReDoByCheckTokenError(string error)
+            /// Checks one text for the server's token error codes. Null or empty text gives false.
+            /// </summary>
+            private static bool ContainsTokenError(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                return text.Contains("errorTokenVerified") || text.Contains("errorTokenInvalid") || text.Contains("errorTokenExpired");
+            }
+            /// <summary>
+            /// Returns true only when the error text or the response body contains one of the
+            /// three token error codes. The server writes these codes into the body, so both are
+            /// checked. In that case it also sets the shared SysIsOutClose flag, which other code
+            /// can read to end the session. Null error and body give false.
+            /// </summary>
+            private bool IsReDoByCheckTokenError(string error, string content)
             {
                 bool flag = false;
                 try
                 {
-                    if (error != null)
-                    {
-                        if (error.Contains("errorTokenVerified") || error.Contains("errorTokenInvalid") || error.Contains("errorTokenExpired"))
-                        {
-                            DomainCache.SysIsOutClose = true;
-                            flag = true;
-                        }
+                    if (ContainsTokenError(error) || ContainsTokenError(content))
+                    {
+                        DomainCache.SysIsOutClose = true;
+                        flag = true;
                     }
                 }
                 catch (Exception ex)
@@ -123,7 +132,7 @@
                 string resou = resource + "," + response.Content;
                 if (response.ErrorException != null)
                 {
-                    if (!IsReDoByCheckTokenError(response.ErrorMessage))
+                    if (!IsReDoByCheckTokenError(response.ErrorMessage, response.Content))
                     {
                         // Here a non-token failure becomes a ServiceException built from the
                         // response body text. It is logged before it is thrown.
@@ -162,7 +171,7 @@
                 var response = client.Execute<T>(request);
                 if (response.ErrorException != null)
                 {
-                    if (!IsReDoByCheckTokenError(response.ErrorMessage))
+                    if (!IsReDoByCheckTokenError(response.ErrorMessage, response.Content))
                     {
                         throw new Exception(response.ErrorMessage);
                     }
@@ -193,9 +202,9 @@
                 string resource = request.Resource;
                 var response = client.Execute(request);
 
-                // Called only for its side effect: a token error sets SysIsOutClose, and the
-                // true/false result is discarded.
-                IsReDoByCheckTokenError(response.ErrorMessage);
+                // Called only for its side effect: a token error in the error message or in the
+                // body sets SysIsOutClose, and the true/false result is discarded.
+                IsReDoByCheckTokenError(response.ErrorMessage, response.Content);
 
                 return response.Content;
             }
@@ -236,6 +245,11 @@
                 if (response.ErrorMessage != null && response.ErrorMessage.Contains("无法连接"))
                 {
                     throw new Exception("无法连接");
+                }
+                // A token error in the body sets SysIsOutClose; the move still reports false.
+                if (IsReDoByCheckTokenError(response.ErrorMessage, response.Content))
+                {
+                    return false;
                 }
                 // Success means "OK" appears anywhere in the body. An empty body, or any other
                 // text without "OK", gives false.
